Using a menu button today produces a sound and nothing else. The label keeps pulsing and the button holds its size and tilt as if nothing had happened, so a player with the volume down cannot tell whether the press registered, especially on buttons that leave the menu open. A used button should react briefly and clearly in colour, size and tilt, then settle back by itself. If it does not have focus at that moment, the tilt alone is enough. Menu items built on this one should react too. Buttons nobody has just pressed must look exactly as they do now.

The only thing this item does when its button is used is OnInteraction, which starts GameTemplate.InteractionAudio. Nothing is remembered about the press, and DoUpdate takes its look from button.Focused and the timer alone. A focused button that has just been used is therefore drawn exactly like one that is merely focused. With sound off, the player gets no answer from the button itself, and on an entry that keeps the menu open there may be nothing else on screen to notice.

The missing piece is a small amount of state: when the last press happened. From that, DoUpdate can work out how strongly the press should still show. I prefer a timestamp over a countdown because the pulse already reads Timer.DefaultTimer.TotalTimeSeconds. A countdown would need a per-update time step, or it would count updates and tie the length to the update rate. With a timestamp the reaction lasts 0.3 seconds however often the item updates, and it follows the same clock as the pulse.

GetPressStrength returns 1 at the moment of the press and falls to 0 at 0.3 seconds. I square the remaining fraction so that the start is sharp and the end is soft. At 0.15 seconds the remaining fraction is 0.5 and the strength is 0.25; at 0.3 seconds or later it is 0. The field starts at negative infinity, so an item that has never been pressed has infinite elapsed time and gets 0 without a separate flag. A clock that has gone backwards also gives 0 instead of a strength above 1.

The obvious place to record the press is OnInteraction, but it is protected virtual and MenuSelectorItem overrides it. Whether that override calls the base version still has to be checked, and relying on it would make the reaction depend on every subclass remembering to do so. I subscribe a second, private handler to button.OnInteraction instead. It only stores the time, so the sound and any override keep working as they do, and items built on this one react as well. That is a visible change for selectors, and a wanted one.

For size, the focused branch sets Transform.Scale outright on every update, so subtracting a dip there cannot build up from one update to the next. Where the sine is 0, the scale is 1.2 today whether or not the button was just used. With the dip it is 1.05 at the instant of the press, 1.1625 after 0.15 seconds if the sine is again taken as 0, and back on the plain pulse at 0.3 seconds. The pulse only swings by 0.025 either way, so a dip of 0.15 stands out clearly. Even at the bottom of the pulse the result is 1.025, still above normal size.

Colour needs more care. The focused label runs from halfway between yellow and white to beyond white, so the usual white flash would vanish for much of the cycle. I blend toward an orange instead, which lies outside that range and is also distinct from the red of an unfocused button. At full strength the label is that orange whatever the pulse is doing, and as the strength fades the pulse colour returns. At strength 0 the blend yields the pulse colour itself, so a focused button that is left alone looks the same as before.

Tilt is different because rotation is carried from one update to the next through GameMath.Damping. Writing the kick into that field would mix it with the easing and make its length depend on the damping. I keep rotation as it is and add the kick only to the angle passed to the quaternion. A focused button settled at 0 degrees shows -12 at the press, -3 at 0.15 seconds and 0 again at 0.3. The direction matches the resting side, so it reads as the button being pushed back.

Focus can move away in the middle of a reaction. Colour and scale are touched by the press only in the focused branch; an unfocused button eases toward red and normal scale, and it can simply ease from wherever the press left it. Adding the dip there would feed it back into values that are themselves eased from their last state. The tilt kick applies in both cases, because it is added after the branches. Without that, losing focus mid-press would snap the angle. It also means a button used without focus swings from -20 to -32 degrees and back.

Pressing again before the reaction ends overwrites the stored time, so it restarts at full strength and never stacks: the scale cannot drop by more than 0.15 and the tilt cannot move by more than 12 degrees. That matters for items that are probably used several times in quick succession, such as selectors. A button whose action closes the menu straight away may show little or nothing of this, which is acceptable, since the menu disappearing already answers the press.

The second subscription needs its counterpart in Dispose, next to the existing one and inside the same check on button. Otherwise the button would keep a reference to the item through the new handler after disposal. If an action disposes the item while the event is still being raised, the handler may run once more, but it only assigns a number and touches neither the button nor the meshes, so that is harmless.

I considered exposing the duration, dip and colour as settings and decided against it. Nothing here suggests that one menu needs a different reaction from another, and private constants can be opened up later without breaking anyone. The file's opening comment and the remark about the scale range both need rewording, since the range of 1.175 to 1.225 no longer holds during a press.

A test should pin the strength at chosen elapsed times: 1 at zero, 0.25 at half the duration, 0 from 0.3 seconds on, and 0 for an item never pressed. It is also worth checking that a subclass whose OnInteraction override does not call the base still reacts, that the tilt lands exactly on the eased angle once the reaction is over, and that a disposed item no longer listens to its button. The look itself, above all the orange against the button background, has to be judged on screen.

@@ -2,8 +2,9 @@
  * Draws one menu button: a background and a label on a child item that tilts around the Y axis,
  * animated every update from the button's focus state. A focused button pulses its colour and
  * scale and swings its tilt toward 0 degrees. An unfocused one eases toward red, normal scale and
- * a -20 degree tilt. It plays the interaction sound when the button is used and removes itself
- * from its parent when the button is removed.
+ * a -20 degree tilt. When the button is used it plays the interaction sound and reacts for a
+ * moment: a focused button flashes orange and shrinks, and any button swings back a little. It
+ * removes itself from its parent when the button is removed.
  */
 using System;
 using Quasar;
@@ -32,6 +33,28 @@
         /// target angle.
         /// </summary>
         private float rotation = -35;
+
+        /// <summary>
+        /// Seconds until the reaction to a press has faded completely.
+        /// </summary>
+        private const float PressDuration = 0.3f;
+        /// <summary>
+        /// How much a press takes off the scale of a focused button at its strongest.
+        /// </summary>
+        private const float PressScaleDip = 0.15f;
+        /// <summary>
+        /// Degrees a press adds to the tilt at its strongest. Negative, so the button swings
+        /// toward its unfocused side.
+        /// </summary>
+        private const float PressTilt = -12;
+        /// <summary>
+        /// Label colour at the moment of a press. White would be lost in the focus pulse.
+        /// </summary>
+        private static readonly Vector3 PressColor = GameMath.RGBToVector(255, 140, 0);
+        /// <summary>
+        /// Timer value at the last press. Negative infinity means the button was never pressed.
+        /// </summary>
+        private double lastPressTime = double.NegativeInfinity;
         
         public MenuButtonItem(Button button)
             : base(button)
@@ -54,6 +77,7 @@
 
             this.button = button;
             button.OnInteraction += OnInteraction;
+            button.OnInteraction += StartPressFeedback;
             button.OnRemoved += OnRemoved;
         }
 
@@ -63,6 +87,28 @@
                 this.Parent.removeChild(this);
         }
 
+        /// <summary>
+        /// Kept apart from OnInteraction, so subclasses that override the sound still react visibly.
+        /// </summary>
+        private void StartPressFeedback(Button buttonPressed, Microsoft.Xna.Framework.PlayerIndex whoPressed)
+        {
+            lastPressTime = Timer.DefaultTimer.TotalTimeSeconds;
+        }
+
+        /// <summary>
+        /// Strength of the reaction to the last press: 1 at the press, 0 once PressDuration is over.
+        /// </summary>
+        private float GetPressStrength()
+        {
+            double elapsed = Timer.DefaultTimer.TotalTimeSeconds - lastPressTime;
+            if (elapsed < 0 || elapsed >= PressDuration)
+                return 0;
+
+            // Squared, so the reaction starts sharply and fades out softly.
+            float remaining = 1 - (float)elapsed / PressDuration;
+            return remaining * remaining;
+        }
+
         protected virtual void OnInteraction(Button buttonPressed, Microsoft.Xna.Framework.PlayerIndex whoPressed)
         {
             GameTemplate.InteractionAudio.Start();
@@ -70,15 +116,20 @@
 
         protected override void DoUpdate()
         {
+            float press = GetPressStrength();
+
             if (button.Focused)
             {
                 // The amount swings between 0.5 and 1.5. Vector3.Lerp does not clamp, so the
                 // colour runs from halfway between yellow and white to beyond white.
-                text.FirstMaterial.Diffuse = Vector3.Lerp(GameMath.RGBToVector(255, 255, 100), Vector3.One,
+                Vector3 pulseColor = Vector3.Lerp(GameMath.RGBToVector(255, 255, 100), Vector3.One,
                     (float)Math.Sin(3 * Timer.DefaultTimer.TotalTimeSeconds) * 0.5f + 1);
+                text.FirstMaterial.Diffuse = Vector3.Lerp(pulseColor, PressColor, press);
 
-                // Scale oscillates between 1.175 and 1.225, in step with the colour pulse.
-                Transform.Scale = new Vector3(1.2f + 0.025f * (float)Math.Sin(3 * Timer.DefaultTimer.TotalTimeSeconds));
+                // Scale oscillates between 1.175 and 1.225, in step with the colour pulse. A press
+                // pushes it below that range for a moment.
+                Transform.Scale = new Vector3(1.2f + 0.025f * (float)Math.Sin(3 * Timer.DefaultTimer.TotalTimeSeconds)
+                    - PressScaleDip * press);
 
                 rotation = GameMath.Damping(rotation, 0, 0.9f);
             }
@@ -94,9 +145,10 @@
                 rotation = GameMath.Damping(rotation, -20, 0.9f);
             }
 
-            // The stored tilt is in degrees and is converted to radians only here.
+            // The press swing is added to the drawn angle only, so it never disturbs the easing of
+            // the stored tilt. Both are in degrees and are converted to radians only here.
             textItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY,
-                MathHelper.ToRadians(rotation));
+                MathHelper.ToRadians(rotation + PressTilt * press));
 
             base.DoUpdate();
         }
@@ -110,6 +162,7 @@
             if (button != null)
             {
                 button.OnInteraction -= OnInteraction;
+                button.OnInteraction -= StartPressFeedback;
                 button.OnRemoved -= OnRemoved;
             }
             button = null;
